The Dropbox tests only check folder paths at the root. Creating a folder checks just parent "/", and uploading checks just a one-level folder. Nothing confirms that parent and name join correctly when the parent is deeper, or when the target is the root itself. Those are the two ends where a slash is most easily doubled or dropped. Both cases should be covered.

The test for a created folder makes "New Album" under "/" and expects Created to be "/New Album", which the listing then reuses as the folder id. That is the one case where the parent already ends in a slash. A join that simply puts parent and name together passes it. So does a join that always puts a slash between them but collapses a double slash only by accident. The listing test does create "/Trips/Rome", but it never looks at the Created value of that call. It only checks that Rome appears as a name under "/Trips". So the full path reported for a nested folder is never checked, and that path is exactly what the app passes back as the folder id for the next listing.

The upload test has the mirror-image gap. It sends to FolderID "/Camera" and checks that the file lists with Path "/Camera". The root as an upload target is never tried, even though an album can point at "/". At the root the listing has no back entry. This follows from the root listing test, where Trips is the single item. So an upload there should be the only item, with Path "/".

I would rather add two focused cases than widen the existing tests. The existing tests each state one rule in their names and comments, and they rely on call order. Folding more steps into them would blur which rule failed. The first new case makes "/Trips" and then "Rome" inside it. It asserts that Created is "/Trips/Rome" and that listing that id gives FolderName "/Trips/Rome". It also asserts that the single item is a back entry whose Path is "/Trips/Rome", which matches how the sub-folder test expects every item, back entry included, to carry the listed folder as Path. A join that skipped the separator would report "/TripsRome" and fail on the first assertion. One that doubled it at the root would have already failed the existing "/New Album" check.

The second case uploads to an album with FolderID "/" through the provider's PrepareTransfer, in the same way as the Camera test. It uses a 1200-byte stream built with the same wrapping byte pattern, so the content is not all zeros. It checks a 200 status. Then it lists "/" and takes the single item with no predicate. That choice matters: if the root wrongly gained a back entry, or the file landed somewhere else, Assert.Single fails. The tuple then pins the name "20130106_090000_IMG 2.jpg", Path "/", Is_Folder false and Bytes 1200. I leave out the Method assertion here because the Camera test already covers it. This case is about where the file lands.

Both cases need no new imports, because MemoryStream, Enumerable, Album and ICloudProvider are already in use. They follow the file's habit of starting a fresh Phone in a using and linking the account first. Neither depends on state from another test. Call order matters inside both cases, and in the nested-folder case "/Trips" has to exist before "Rome" is created under it. A comment there says so, as the listing test does.

@@ -79,6 +79,25 @@
         }
 
         [Fact]
+        public void FolderCreatedInASubFolderIsReportedByItsFullPath()
+        {
+            using var phone = Phone.Start();
+            Account a = phone.LinkAccount("Dropbox");
+            // The parent here is /Trips, so this relies on the call before it having made that folder.
+            phone.Call(s => s.CreateFolder("/", a, "Trips", ""));
+
+            // Only the root parent ends in a slash; a deeper parent needs one between it and the name.
+            CloudAnswer created = phone.Call(s => s.CreateFolder("/Trips", a, "Rome", ""));
+            Assert.Equal("/Trips/Rome", created.Created);
+
+            CloudAnswer listed = phone.Call(s => s.ListFolderItems(created.Created, a));
+            Assert.Equal("/Trips/Rome", listed.FolderName);
+            Item back = Assert.Single(listed.Items);
+            Assert.True(back.Is_BackFolder);
+            Assert.Equal("/Trips/Rome", back.Path);
+        }
+
+        [Fact]
         public void UploadFromPrepareTransferIsListedWithItsSize()
         {
             using var phone = Phone.Start();
@@ -96,6 +115,22 @@
             // The predicate skips the back entry and any folder, leaving just the uploaded file.
             Item file = Assert.Single(phone.Call(s => s.ListFolderItems("/Camera", a)).Items, i => !i.Is_Folder);
             Assert.Equal(("20130105_101500_IMG 1.jpg", "/Camera", 5000L), (file.Name, file.Path, file.Bytes));
+        }
+
+        [Fact]
+        public void UploadToTheRootIsListedThereWithoutABackEntry()
+        {
+            using var phone = Phone.Start();
+            Account a = phone.LinkAccount("Dropbox");
+            ICloudProvider dropbox = phone.Get<ICloudService>().GetCloudProviders().First(p => p.Name == "Dropbox");
+            var photo = new MemoryStream(Enumerable.Range(0, 1200).Select(i => (byte)i).ToArray());
+
+            BackgroundTransferRequest sent = phone.Send(dropbox.PrepareTransfer(a, new Album { ID = 2, FolderID = "/" }, "20130106_090000_IMG 2.jpg", photo));
+            Assert.Equal(200L, sent.StatusCode);
+
+            // The root has no back entry, so the file is the only item and its Path is / itself.
+            Item file = Assert.Single(phone.Call(s => s.ListFolderItems("/", a)).Items);
+            Assert.Equal(("20130106_090000_IMG 2.jpg", "/", false, 1200L), (file.Name, file.Path, file.Is_Folder, file.Bytes));
         }
 
         [Fact]
